A benefits-on-date request with a forgotten birth date or application date goes out carrying the first day of year 1, and nobody is told. A response that announces several payments, none of which could be read, looks just like a person with no payments. Callers need a way to ask for a check: `EnsureComplete()` on the request before sending, `EnsureConsistent()` on the response after reading. Each should throw an `InvalidOperationException` whose message lists every problem found, so an operator can correct everything at once. Callers that do not ask for the check must see no change.

The two message classes are plain property holders today. The request constructor only registers the namespace prefixes, and the response's `TotalPaymentsSum`, `NumberOfPayments` and `Payments` are bare get/set pairs with an empty remarks tag above the two figures. Nothing in either class says when its content makes no sense, so a bad message is only as visible as the next piece of code chooses to make it.

On the request side the trouble is value types. `BirthDate` and `AppDate` are `System.DateTime`, so a forgotten one is not null. It is `DateTime.MinValue`, and the serializer writes that as an ordinary date, 0001-01-01. A missing string at least leaves the element out, but a missing date looks like data.

The schema is not a safety net for this. The class exposes `XSD`, and the adapter for this service picks that address up, probably to validate the outgoing document. But the first day of year 1 is a well-formed `xs:date`, so unless the schema sets a lower bound, which I still have to check, the request passes. It then comes back as an answer about nobody, which is far from the place where the mistake was made.

On the response side the trouble is silence in deserialization. `XmlSerializer` skips elements it does not recognise unless somebody subscribes to its events. The `Payment` items are expected in a specific namespace. If they arrive in another one, each is dropped, the list ends up null or empty, and no exception is raised. `ExistData` has the same flavour: an absent element reads as false, exactly like an explicit false.

The response does carry the means to notice this. It states how many payments it holds and what they total, next to the payments themselves. Comparing the announced count with the number actually read is the cheapest reliable signal that something was lost, and at present nobody makes that comparison here.

I considered putting checks in the setters. That is wrong for both classes. Setters run one at a time, in whatever order the caller or the serializer uses, so a rule relating two properties cannot be judged there. It would also make deserialization throw for documents that load today, including any stored ones. An explicit method that looks at the finished object avoids both problems.

So the request gets `EnsureComplete()` and the response gets `EnsureConsistent()`. Both gather problems into a list and throw once at the end. Throwing on the first problem would be shorter, but an operator who forgot the SNILS and the birth date would then need two rounds to learn it. `InvalidOperationException` fits because the object's state is at fault, not an argument. The texts are in Russian, in the same words as the property summaries, since the person filling in the form is the likely reader.

The blank-string test, the unset-date test and the final throw are needed in more than one spot or read better under a name, so they become private static helpers on the enclosing class. Nested classes can call those directly, and nothing new leaks out. Methods are also invisible to `XmlSerializer`, so the XML produced and accepted stays as it is.

For the request I require family name, first name, SNILS and both dates. I leave the patronymic out, because plenty of people have none. Gender is an enum whose default cannot be told from a real choice, so I do not pretend to check it. The birth date is also compared with the application date, but only when the latter is set. Otherwise a forgotten application date would be reported twice, once as missing and once as earlier than the birth date.

Take a request with names, SNILS and an `AppDate` of 2025-07-01 but no `BirthDate`. At present it serializes without complaint and carries 0001-01-01 as the birth date. With `EnsureComplete()` called first, it throws "Запрос о выплатах на дату заполнен неверно: не заполнено поле «Дата рождения»." If the birth date is 2025-08-01 instead, the message says that 2025-08-01 is later than the application date 2025-07-01.

Take a response with `ExistData` true, `NumberOfPayments` 3, `TotalPaymentsSum` 15000.50 and its dates present, whose payment items were all skipped. Today the caller gets an object with no payments and may well show the person as receiving nothing. `EnsureConsistent()` throws, and the message names both problems: three payments announced with zero read, and a sum of 15000.50 given without any payments behind it.

An honest "no data" answer has to pass: `ExistData` false, count zero, sum zero, no payments, dates present. It does, because a null list counts as zero and the contradiction rule only fires when one of the three payment facts is non-zero. The opposite case, `ExistData` true with no payments, I deliberately let through, since the flag may mean only that the person is known. Whether a "no data" answer may leave out one of its dates still has to be checked against the schema.

I stop short of adding up the individual payments and comparing them with `TotalPaymentsSum`. That depends on how `PaymentType` represents amounts and on whether the total covers every listed item, neither of which I want to assume here. Treating `NumberOfPayments` as the number of listed items is also an inference, though a natural one, and it is another reason to keep the check something a caller asks for.

Tests should pin a complete request and a clean "no data" response passing without an exception, and a request with several gaps yielding one message that names them all. They should also cover a request missing only `AppDate`, which must give a single problem, a null payment list with a non-zero count, and `ExistData` false alongside a payment. A further test should deserialize a document whose payments sit in the wrong namespace: reading it must still succeed, and only `EnsureConsistent()` must object. The sum is formatted with the invariant culture, so the expected text does not depend on the machine.

@@ -3,7 +3,9 @@
 using System.Xml.Serialization;
 using Allabex.SMEV.XML;
 using Allabex.SMEV.XML.Data.XML.Smev3.PFR.BenefitsCommon;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 public class BenefitsOnDate_v1_0_1
@@ -13,6 +15,34 @@
     public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/PFR/BenefitsOnDate_v1._0._1/benefits-on-date-1.0.1.xsd");
 
     public static readonly string XSL = AssemblyResources.GetResourceUri("Resources/XSL/Smev3/PFR/BenefitsOnDate_v1_0_1.xsl");
+
+    /// <summary>
+    /// Добавляет замечание, если строка не заполнена
+    /// </summary>
+    private static void AddIfBlank(List<string> problems, string value, string title) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            problems.Add("не заполнено поле «" + title + "»");
+        }
+    }
+
+    /// <summary>
+    /// Добавляет замечание, если дата не заполнена.
+    /// Незаполненная дата равна 0001-01-01 и в XML неотличима от настоящей
+    /// </summary>
+    private static void AddIfUnset(List<string> problems, System.DateTime value, string title) {
+        if (value == System.DateTime.MinValue) {
+            problems.Add("не заполнено поле «" + title + "»");
+        }
+    }
+
+    /// <summary>
+    /// Выбрасывает одно исключение со всеми найденными замечаниями
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems, string subject) {
+        if (problems.Count > 0) {
+            throw new System.InvalidOperationException(subject + ": " + string.Join("; ", problems) + ".");
+        }
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1067.0")]
@@ -32,6 +62,31 @@
         }
 
         /// <summary>
+        /// Проверяет перед отправкой, что запрос заполнен.
+        /// Отчество и пол не проверяются
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Сведения не заполнены или даты противоречат друг другу; в сообщении перечислены все замечания
+        /// </exception>
+        public void EnsureComplete() {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, FamilyName, "Фамилия");
+            AddIfBlank(problems, FirstName, "Имя");
+            AddIfBlank(problems, Snils, "СНИЛС");
+            AddIfUnset(problems, BirthDate, "Дата рождения");
+            AddIfUnset(problems, AppDate, "Дата обращения");
+
+            // О незаполненной дате обращения уже сказано выше, сравнивать с ней нечего
+            if (AppDate != System.DateTime.MinValue && BirthDate.Date > AppDate.Date) {
+                problems.Add("дата рождения " + BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " позже даты обращения " + AppDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            ThrowIfAny(problems, "Запрос о выплатах на дату заполнен неверно");
+        }
+
+        /// <summary>
         /// Фамилия
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1")]
@@ -104,6 +159,23 @@
     public partial class BenefitsOnDateResponse
     {
         /// <summary>
+        /// Проверяет после чтения, что ответ прочитан полностью и не противоречит сам себе
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// В ответе нет дат или сведения о выплатах не сходятся; в сообщении перечислены все замечания
+        /// </exception>
+        public void EnsureConsistent() {
+            var problems = new List<string>();
+
+            AddIfUnset(problems, BirthDate, "Дата рождения");
+            AddIfUnset(problems, ActualDate, "Дата актуальности");
+            AddIfUnset(problems, AppDate, "Дата обращения");
+            AddPaymentProblems(problems);
+
+            ThrowIfAny(problems, "Ответ о выплатах на дату противоречив");
+        }
+
+        /// <summary>
         /// Фамилия
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn://x-artefacts-smev-gov-ru/supplementary/commons/1.0.1")]
@@ -169,6 +241,10 @@
         /// <summary>
         /// false Существование данных
         /// </summary>
+        /// <remarks>
+        /// Если элемента в ответе нет, значение тоже false.
+        /// Противоречие с выплатами находит <see cref="EnsureConsistent"/>
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://kvs.pfr.com/benefits-common/1.0.0")]
         public bool ExistData {
             get;
@@ -182,13 +258,18 @@
             set;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Заявленная в ответе сумма выплат
+        /// </summary>
         public decimal TotalPaymentsSum {
             get;
             set;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Заявленное в ответе количество выплат.
+        /// С прочитанными выплатами его сверяет <see cref="EnsureConsistent"/>
+        /// </summary>
         public int NumberOfPayments {
             get;
             set;
@@ -201,5 +282,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Сверяет заявленные сведения о выплатах с прочитанными.
+        /// Нераспознанные элементы XmlSerializer пропускает молча, поэтому выплаты могут потеряться без ошибки
+        /// </summary>
+        private void AddPaymentProblems(List<string> problems) {
+            int read = Payments == null ? 0 : Payments.Count;
+
+            if (NumberOfPayments != read) {
+                problems.Add("заявлено выплат — " + NumberOfPayments + ", прочитано — " + read);
+            }
+
+            if (read == 0 && TotalPaymentsSum != 0) {
+                problems.Add("сумма выплат " + TotalPaymentsSum.ToString(CultureInfo.InvariantCulture)
+                    + " указана без самих выплат");
+            }
+
+            if (!ExistData && (read > 0 || NumberOfPayments != 0 || TotalPaymentsSum != 0)) {
+                problems.Add("указано, что данных нет, но ответ содержит сведения о выплатах");
+            }
+        }
     }
 }
